The onboarding microphone list gives people too little to choose by. Every input except the communications default reads "Audio input", so a headset looks the same as a line-in jack, and the input Windows uses as its general default is not pointed out. One device that fails while being read also costs the user the whole list.

Each entry should say what sort of input it is, and the system default should be recognisable in both description and status. Likely choices should come first, with line and digital inputs last. Unreadable devices should just be left out. The communications default keeps its wording.

The provider asks Windows for one default capture endpoint, the one for the communications role, and then turns every active capture endpoint into an `OnboardingMicrophoneDevice`. The description has only two possible values: "Default communications input" when the ID matches, and "Audio input" for everything else. On a machine with a headset, a webcam and a line-in jack, two of the three rows therefore carry the same description, and the user has only the device name to go on.

The second gap is the general default. Windows keeps separate defaults for the console and communications roles, and they can point at different devices. The present code only looks up `Role.Communications`, so a desk microphone chosen as the ordinary default input is described as "Audio input" and gets the status "Available", exactly like a device nobody has ever picked.

The third is how the list is built. The `Select` reads `device.ID` and `device.FriendlyName` for each endpoint, and `ToList` runs all of that in one go. If one endpoint throws during the read, which is plausible when a USB device is pulled out at that moment, the exception leaves the method and the readable devices are lost with it. The default lookup already tolerates failure, and its comment says the endpoint list should stay usable, so the listing ought to follow the same rule.

Windows already knows what kind of endpoint each device is. The form factor property on the endpoint distinguishes headset, microphone, handset, line level and the digital kinds, and NAudio exposes its key as `PKEY_AudioEndpoint_FormFactor`. I prefer that to guessing from the friendly name, because names are localised, set by vendors and editable by the user. The property arrives as an unsigned number, so I need a small enum carrying the Windows values.

I want the description to stay the only channel between the provider and the option. `OnboardingDeviceOption` takes an id, a name, a description and a selected flag, and the onboarding view model builds it with exactly those four from each device, marking as selected the one whose id matches the saved microphone id. Adding a fifth value would disturb that construction for little gain, since `IsPreferred` already derives its answer from the description. A new `IsSystemDefault` can do likewise.

What I do not want is the same literal typed in two classes. The two role descriptions become constants on `OnboardingMicrophoneDevice`, and both the provider and `IsSystemDefault` use the system one. `IsPreferred` keeps its prefix test, so any description beginning with "Default" still counts as preferred.

That prefix test also settles the wording. If I called the general default "Default input", `IsPreferred` would be true for two devices at once, and whatever picks the preferred microphone would probably have to break a tie it never had before. "System default input" does not start with "Default", so at most one device from the provider is preferred, as now. In `StatusText` the new state sits after the preferred check and before "Available", so "Selected" and "Default" win wherever they win today.

Take an example: a headset is the communications default, a desk microphone is the console default, and there is a line-in jack, which Windows happens to enumerate as line-in, desk microphone, headset. Today the descriptions in that order are "Audio input", "Audio input", "Default communications input", and with nothing selected the statuses are "Available", "Available", "Default". Under the new code the headset comes first with "Default communications input", then the desk microphone with "System default input" and status "System default", then the jack with "Line input" and "Available".

A second example is the common laptop where both roles point at the built-in microphone. `Classify` checks the communications ID first, so that device keeps "Default communications input" and the status "Default". The system wording never appears there, which is right, because a second label would tell the user nothing new.

The order comes from a small rank: communications default, system default, the ordinary inputs, then line and digital inputs. I put line and digital last because they are the least likely to have a person speaking into them, but I do not hide them; an audio interface may well report itself as line level and be the user's real microphone. An endpoint whose kind is unknown stays in the ordinary group with the old "Audio input" text, so a driver that reports nothing useful is not pushed to the bottom. `OrderBy` is stable, so devices of equal rank keep the sequence Windows gives them.

Failures need two different treatments. When only the form factor cannot be read, the device still has an ID and a name and is perfectly selectable, so `ReadFormFactor` catches locally and answers `Unknown`. When the ID or friendly name throws, there is nothing to offer, so that endpoint is skipped. One consequence is that if every endpoint fails the caller receives an empty list rather than an exception, which still has to be checked against how the screen presents having no microphones. Failure of the enumeration itself still propagates, because that is not a problem with one device.

Looking up two roles would duplicate the try/catch, so it moves into `FindDefaultInputId`, which returns null when there is no such default. A null matches no endpoint ID, so the two lookups fail independently: losing the communications default no longer says anything about the system one. Each endpoint is also disposed once its values are copied out, in the same way the default device already is, and the finished list holds only plain records, so nothing in it depends on the enumerator after the method returns.

Names and IDs pass through untouched. That matters because the selected microphone is remembered by id, and a remembered name is used as a fallback label, so decorating names with the kind of device would leak into saved settings. Keeping the new information in the description avoids that entirely.

Tests cannot rely on real hardware, so I make `Classify` and its enum internal rather than private, which lets the mapping be checked with plain values. A test should pin that the communications ID wins when both defaults are the same, that a null default matches nothing, that `LineLevel` ranks after `Microphone`, and that `Unknown` yields "Audio input". On the option side, "System default input" should give `IsPreferred` false and status "System default", turning to "Selected" once it is chosen.

@@ -1,7 +1,8 @@
 /*
  * Supplies the small view-model and record types behind the onboarding and usage screens.
  * Onboarding step items work out their status from the current step they are given. Device options
- * show selection and default status for capture endpoints, which a provider lists through NAudio.
+ * show selection and default status for capture endpoints. A provider lists those through NAudio,
+ * describes what kind of input each one is, and puts the likeliest choices first.
  * A host context wraps MainViewModel and passes on its property-change notifications under its own
  * name. The usage records carry labels, icons and heatmap cells for display.
  */
@@ -137,10 +138,20 @@
 
     /// <summary>
     /// Depends only on the description text. The provider's "Default communications input" matches
-    /// this, while "Audio input" does not.
+    /// this, while "System default input" and the plain kinds such as "Line input" do not.
     /// </summary>
     public bool IsPreferred =>
         Description.StartsWith("Default", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for the general Windows default input when another device is the communications
+    /// default. Like IsPreferred, this depends only on the description text.
+    /// </summary>
+    public bool IsSystemDefault =>
+        string.Equals(
+            Description,
+            OnboardingMicrophoneDevice.SystemDefaultDescription,
+            StringComparison.Ordinal);
 
     public bool IsSelected
     {
@@ -167,13 +178,27 @@
             ? "Selected"
             : IsPreferred
                 ? "Default"
-                : "Available";
+                : IsSystemDefault
+                    ? "System default"
+                    : "Available";
 }
 
 internal sealed record OnboardingMicrophoneDevice(
     string Id,
     string Name,
-    string Description);
+    string Description)
+{
+    /// <summary>
+    /// Must keep starting with "Default", because OnboardingDeviceOption.IsPreferred looks for
+    /// that prefix.
+    /// </summary>
+    public const string CommunicationsDefaultDescription = "Default communications input";
+
+    /// <summary>
+    /// Must not start with "Default", so that only one listed device is ever the preferred one.
+    /// </summary>
+    public const string SystemDefaultDescription = "System default input";
+}
 
 internal sealed class WindowsOnboardingMicrophoneDeviceProvider : IOnboardingMicrophoneDeviceProvider
 {
@@ -182,32 +207,128 @@
         // The enumerator is disposed when the method returns, so the device list must be fully
         // built before then.
         using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
-        var defaultId = string.Empty;
-        // If looking up the default capture endpoint throws, defaultId keeps its initial value and
-        // the method still goes on to list devices.
+        var communicationsId = FindDefaultInputId(
+            enumerator,
+            NAudio.CoreAudioApi.Role.Communications);
+        var systemId = FindDefaultInputId(
+            enumerator,
+            NAudio.CoreAudioApi.Role.Console);
+
+        // Lists only active capture endpoints.
+        var ranked = new List<(int Rank, OnboardingMicrophoneDevice Device)>();
+        foreach (var endpoint in enumerator.EnumerateAudioEndPoints(
+            NAudio.CoreAudioApi.DataFlow.Capture,
+            NAudio.CoreAudioApi.DeviceState.Active))
+        {
+            using (endpoint)
+            {
+                try
+                {
+                    var id = endpoint.ID;
+                    var (rank, description) = Classify(
+                        id,
+                        communicationsId,
+                        systemId,
+                        ReadFormFactor(endpoint));
+                    ranked.Add((
+                        rank,
+                        new OnboardingMicrophoneDevice(id, endpoint.FriendlyName, description)));
+                }
+                catch
+                {
+                    // An endpoint that fails while being read, for example because it was just
+                    // unplugged, is left out so the others stay selectable.
+                }
+            }
+        }
+
+        // OrderBy is stable, so devices of equal rank keep the order Windows lists them in.
+        return ranked
+            .OrderBy(entry => entry.Rank)
+            .Select(entry => entry.Device)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the sort rank (lowest first) and description of one endpoint. A default role takes
+    /// priority over the form factor, and the communications role over the system one.
+    /// </summary>
+    internal static (int Rank, string Description) Classify(
+        string id,
+        string? communicationsId,
+        string? systemId,
+        EndpointFormFactor formFactor)
+    {
+        if (id == communicationsId)
+        {
+            return (0, OnboardingMicrophoneDevice.CommunicationsDefaultDescription);
+        }
+        if (id == systemId)
+        {
+            return (1, OnboardingMicrophoneDevice.SystemDefaultDescription);
+        }
+        return formFactor switch
+        {
+            EndpointFormFactor.Headset => (2, "Headset microphone"),
+            EndpointFormFactor.Microphone => (2, "Microphone"),
+            EndpointFormFactor.Handset => (2, "Handset microphone"),
+            EndpointFormFactor.RemoteNetworkDevice => (2, "Remote audio input"),
+            EndpointFormFactor.LineLevel => (3, "Line input"),
+            EndpointFormFactor.DigitalPassthrough
+                or EndpointFormFactor.Spdif
+                or EndpointFormFactor.DigitalDisplay => (3, "Digital input"),
+            _ => (2, "Audio input")
+        };
+    }
+
+    private static string? FindDefaultInputId(
+        NAudio.CoreAudioApi.MMDeviceEnumerator enumerator,
+        NAudio.CoreAudioApi.Role role)
+    {
         try
         {
             using var defaultDevice = enumerator.GetDefaultAudioEndpoint(
                 NAudio.CoreAudioApi.DataFlow.Capture,
-                NAudio.CoreAudioApi.Role.Communications);
-            defaultId = defaultDevice.ID;
+                role);
+            return defaultDevice.ID;
         }
         catch
         {
             // A missing default endpoint still leaves the active endpoint list usable.
-        }
-
-        // Lists only active capture endpoints. ToList runs the query while the enumerator is still
-        // alive, so callers get a finished list.
-        return enumerator
-            .EnumerateAudioEndPoints(
-                NAudio.CoreAudioApi.DataFlow.Capture,
-                NAudio.CoreAudioApi.DeviceState.Active)
-            .Select(device => new OnboardingMicrophoneDevice(
-                device.ID,
-                device.FriendlyName,
-                device.ID == defaultId ? "Default communications input" : "Audio input"))
-            .ToList();
+            return null;
+        }
+    }
+
+    private static EndpointFormFactor ReadFormFactor(NAudio.CoreAudioApi.MMDevice device)
+    {
+        try
+        {
+            var key = NAudio.CoreAudioApi.PropertyKeys.PKEY_AudioEndpoint_FormFactor;
+            return device.Properties[key]?.Value is uint value
+                ? (EndpointFormFactor)value
+                : EndpointFormFactor.Unknown;
+        }
+        catch
+        {
+            // The kind only refines the description, so the device is still worth listing.
+            return EndpointFormFactor.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The numbers are those Windows stores in the endpoint's form factor property.
+    /// </summary>
+    internal enum EndpointFormFactor : uint
+    {
+        RemoteNetworkDevice = 0,
+        LineLevel = 2,
+        Microphone = 4,
+        Headset = 5,
+        Handset = 6,
+        DigitalPassthrough = 7,
+        Spdif = 8,
+        DigitalDisplay = 9,
+        Unknown = 10
     }
 }
 
